Sub-soil layers can only be read as two-letter codes such as "kl" or "gr". The one exception is "zand" for sand. A full Dutch layer name like "klei" or "grind" silently becomes an unknown layer. Both the single-layer and the layer-list parsing should accept the full names as well as the codes.

There are two parsers for sub-soil layers. The string overload of ConvertSubSoilTypeToString trims and lower-cases one value. ConvertToSubSoilTypes splits a whitespace-separated string and lower-cases each token. Both switches know only the short codes kl, ge, gr, my, pu, sl, st, vl, as and za. The one full word either accepts is "zand". Every other token lands in the default branch as SubSoilType.Unknown. For the list version that default is deliberate, because it keeps the layer count and positions. But it also means a perfectly readable description loses all its information. For example, ConvertToSubSoilTypes("klei grind") gives [Unknown, Unknown] today, and ConvertSubSoilTypeToString(" Puin ") gives Unknown.

The fix follows the pattern already used for sand and for the judgement converters: stack a full-word case label on top of each code. The new words are klei, geotextiel, grind, mijnsteen, puin, slakken, steenslag, vlijlaag and zandasfalt. The codes stay exactly as they are. With the change, "klei grind" gives [Clay, Gravel] and " Puin " gives BrickRubble.

I considered making ConvertToSubSoilTypes delegate each token to the string overload, so the word list lives in one place. For split tokens that would behave the same, since the tokens carry no whitespace and an empty token still gives Unknown. But it would rewrite the whole list switch and go beyond adding an option. So I extend both switches in the same way and keep their label sets identical.

All the chosen names are single words, which matters for the list parser: Split() breaks multi-word names apart. That is why it is "zandasfalt" and not "zand asfalt". Writing back is unaffected. ConvertSubSoilTypeToString(SubSoilType) and ConvertSubSoilTypesToString still emit only the codes, so saved data keeps its format and every code still round-trips. The existing comment on the "za"/"zand" case stays true, and I add a short comment above each switch saying full names are accepted. Tests should pin each full name in both parsers, including mixed case and surrounding spaces for the single-value overload. They should also cover a mixed list like "kl grind ?", which should give [Clay, Gravel, Unknown].

@@ -463,31 +463,42 @@
             value = PrepareValueForConversion(value);
             switch (value)
             {
+                // Each type accepts its two-letter code as well as its full Dutch name. Only the
+                // codes are written back by ConvertSubSoilTypeToString.
                 case ("kl"):
+                case ("klei"):
                     return SubSoilType.Clay;
 
                 case ("ge"):
+                case ("geotextiel"):
                     return SubSoilType.Geotextiel;
 
                 case ("gr"):
+                case ("grind"):
                     return SubSoilType.Gravel;
 
                 case ("my"):
+                case ("mijnsteen"):
                     return SubSoilType.MineStone;
 
                 case ("pu"):
+                case ("puin"):
                     return SubSoilType.BrickRubble;
 
                 case ("sl"):
+                case ("slakken"):
                     return SubSoilType.Slag;
 
                 case ("st"):
+                case ("steenslag"):
                     return SubSoilType.BrokenGravel;
 
                 case ("vl"):
+                case ("vlijlaag"):
                     return SubSoilType.BrickLayer;
 
                 case ("as"):
+                case ("zandasfalt"):
                     return SubSoilType.SandAsphalt;
                     
                 // Both the code "za" and the full word "zand" are accepted.
@@ -568,39 +579,49 @@
                 // count and positions of the layers are preserved.
                 switch (subsoiltype.ToLower())
                 {
+                    // Full Dutch names are accepted next to the codes, as in the single-value overload.
                     case ("kl"):
+                    case ("klei"):
                         subsoillist.Add(SubSoilType.Clay);
                         break;
 
                     case ("ge"):
+                    case ("geotextiel"):
                         subsoillist.Add(SubSoilType.Geotextiel);
                         break;
 
                     case ("gr"):
+                    case ("grind"):
                         subsoillist.Add(SubSoilType.Gravel);
                         break;
 
                     case ("my"):
+                    case ("mijnsteen"):
                         subsoillist.Add(SubSoilType.MineStone);
                         break;
 
                     case ("pu"):
+                    case ("puin"):
                         subsoillist.Add(SubSoilType.BrickRubble);
                         break;
 
                     case ("sl"):
+                    case ("slakken"):
                         subsoillist.Add(SubSoilType.Slag);
                         break;
 
                     case ("st"):
+                    case ("steenslag"):
                         subsoillist.Add(SubSoilType.BrokenGravel);
                         break;
 
                     case ("vl"):
+                    case ("vlijlaag"):
                         subsoillist.Add(SubSoilType.BrickLayer);
                         break;
 
                     case ("as"):
+                    case ("zandasfalt"):
                         subsoillist.Add(SubSoilType.SandAsphalt);
                         break;
 
